The course-of-business table reports turnover and invoice counts for the current year, the previous year, the year before that and all years, but payment behaviour only for the current year and all years. Nobody can tell from it whether a party is paying faster or slower than last year.

Please also return average payment days and the number of closed invoices for the two earlier buckets, as `averagePaymentDaysPY`, `averagePaymentDaysPPY`, `closeInvoiceCountPY` and `closeInvoiceCountPPY`. They must cover the same periods as the PY and PPY turnover, be 0 where nothing was closed, and leave existing columns, their positions and their values alone.

The table already has a clear notion of buckets. The turnover and invoice-count columns come with the suffixes PY and PPY, and those cells are filled from separate calls to `GetTurnOver`. The payment side does not follow: next to `averagePaymentDaysCY` I find `closeInvoiceCountCY` and `closeInvoiceCountAY`, and nothing for the two years in between. A reader who sees last year's turnover has no payment figure to put beside it, and the all-years number blends every year together.

The data for the missing figures is already at hand. The payment loop works out a `timeSpan` for each closed invoice and adds its `Days` to the CY sum when the invoice qualifies. The invoice date is known at that point, so deciding whether the same invoice also belongs to PY or PPY costs a comparison and no further query. What the loop lacks is knowledge of where those two buckets begin and end.

That knowledge exists today only as a side effect of the turnover code. The variables `dateFrom` and `dateUntil` are overwritten with the values of `Rows[1]`, then possibly with those of `Rows[2]`, and in the other branches a null start is passed together with `dateFrom` as the end. By the time the branches are done, the two variables hold whatever the last branch left in them, and there is no record of what PY meant. That is the real obstacle, more than the missing columns.

So I settle the bounds once, before the PY query runs, in four variables of type `DateTime?`, and let both the turnover calls and the payment loop read them. The alternative is to leave the nested branches as they are and derive the same bounds a second time further down. That leaves two copies of a rule with three cases, and the whole value of the new figures rests on PY meaning the same thing in both columns. Another alternative is one grouped query per bucket for payment days, but an average over a date difference does not fit the sum-and-count shape of `GetTurnOver`, and it adds round trips for rows that are already loaded.

The three cases have to survive the move unchanged. With three or more fiscal years, PY is row 1 and PPY is row 2, each from its own start to its own end. With exactly two, PY is row 1 and PPY is everything before row 1's `dateFrom`. With one or none, PY is everything before the start of the period and PPY is not queried at all. I start with PY open at the front and ending at `currentYearFrom`, then overwrite as more rows turn up. The existing comment says that `dateFrom` is still the period start in the last case, so `currentYearFrom` should be the same value under a name that nothing reassigns.

Passing a `DateTime?` to `GetTurnOver` is safe because its date parameters are of type `object`. Boxing an empty nullable yields a plain null reference, and boxing a filled one yields an ordinary boxed `DateTime`. The method therefore receives exactly what it receives now, both for the literal null start and for the dates. The order of the queries also stays PY before PPY, and each call still returns its error code immediately.

For the PPY query I need a condition that says the bucket exists. An empty end bound is enough: in every case where PPY is wanted it has an end, and in the case with a single fiscal year both of its bounds stay empty. Without that check the call would pass two nulls, which `GetTurnOver` documents as everything up to the limit date, and PPY would suddenly repeat the all-years turnover.

The membership test for a single date goes into a small private method, `IsInBucket`. It follows the rule written above `GetTurnOver`: both bounds set means inclusive at both ends, and only an end means strictly before it. It differs in one respect: with no end it answers false, because here that means the bucket is absent. I note in both summaries that the rule is applied in two places, since one lives in query criteria and the other in plain comparisons, and they cannot easily share code.

A concrete party makes the effect visible. Say the period starts on 1 January 2024 and the fiscal years are the calendar years 2024, 2023 and 2022. The closed invoices are dated 2 February 2024 and paid after 5 days, 10 March 2023 after 10 days, 1 June 2023 after 15 days, and 5 May 2022 after 30 days. Today the row says 5 days over one invoice for CY and offers nothing at all for 2023 or 2022. With the new columns PY shows two closed invoices and 25 / 2 = 12 days, and PPY shows one invoice and 30 days, while CY still reads 5.

Take the same party in a client with fewer fiscal years on file. With only 2024 and 2023, the invoice from May 2022 lies strictly before 1 January 2023 and still falls into PPY, so the result does not change. With only 2024, all three older invoices land in PY, giving 55 / 3 = 18 days over three invoices, and PPY stays at 0. That looks odd at first sight, but it is what the turnover columns do in the same situation, and agreeing with them is the point.

The boundary dates deserve care. An invoice dated exactly on row 1's `dateFrom` belongs to PY, because the comparison is inclusive, and with two fiscal years it stays out of PPY, because that one is strict. I test the two buckets independently instead of chaining them with an else. If fiscal years on file ever overlapped, the turnover queries would count an invoice in both, and the payment figures should then do the same.

The new cells must start at 0 like their neighbours, since the loop casts them to `int` before adding, and a cast from an empty cell throws. Until the averaging step the new averages hold sums of days, just as the CY column does, so they need the same division guarded by a non-zero count. I keep the integer division and its truncation; a rounded PY value beside a truncated CY value would make the comparison misleading by up to a day.

I append the four columns after `personRoleFID` rather than sorting them in among the related ones. Something that binds to this table may well go by position, and at the end they disturb nobody. Callers do notice a wider table, which is the purpose. Parties with both roles get a second row whose cells are probably copied column by column from the first, so I expect the new zeros to carry over without extra work, but that is worth checking.

A test should pin the three fiscal-year cases with the party above, including an invoice dated on the first and on the last day of the previous year. It should also assert that PY and PPY turnover and invoice counts are what they are now, because those queries take their dates from a new place. Finally it should cover a party without closed invoices, where all four new cells are 0 and no division takes place. If every invoice in a bucket is closed, `closeInvoiceCountPY` equals `invoiceCountPY`, which makes a cheap cross-check that both sides use the same period.

@@ -84,6 +84,11 @@
       dtPersons.Columns.Add("closeInvoiceCountCY", typeof(int));
       dtPersons.Columns.Add("closeInvoiceCountAY", typeof(int));
       dtPersons.Columns.Add("personRoleFID", typeof(int));
+      // Appended last so that the positions of the columns above stay as they are.
+      dtPersons.Columns.Add("averagePaymentDaysPY", typeof(int));
+      dtPersons.Columns.Add("averagePaymentDaysPPY", typeof(int));
+      dtPersons.Columns.Add("closeInvoiceCountPY", typeof(int));
+      dtPersons.Columns.Add("closeInvoiceCountPPY", typeof(int));
       // partyIDs feeds the IN criteria of every invoice query, partys maps party ID and role to
       // the row that receives its aggregates, and addData holds cloned rows until the loop ends.
       List<int>                                                             partyIDs = new List<int>();
@@ -108,6 +113,10 @@
         dr["averagePaymentDaysCY"]    = 0;
         dr["closeInvoiceCountCY"]     = 0;
         dr["closeInvoiceCountAY"]     = 0;
+        dr["averagePaymentDaysPY"]    = 0;
+        dr["averagePaymentDaysPPY"]   = 0;
+        dr["closeInvoiceCountPY"]     = 0;
+        dr["closeInvoiceCountPPY"]    = 0;
         Dictionary<TzPersonRole, DataRow> subPerson   = new Dictionary<TzPersonRole, DataRow>();
         // With Person, each party's flags choose its role rows: debtor flag only gives one
         // Creditor row, creditor flag only gives one Debtor row, both give a Creditor row plus a
@@ -195,67 +204,50 @@
         partys[(int)dr["partyFID"]][(TzPersonRole)((int)dr["personRoleFID"])]["turnoverCY"]     = dr["totalAmount"];
         partys[(int)dr["partyFID"]][(TzPersonRole)((int)dr["personRoleFID"])]["invoiceCountCY"] = dr["invoiceID"];
       }
-      // The PY and PPY buckets depend on how many fiscal years were found. With three or more
-      // rows, PY and PPY are rows 1 and 2. With exactly two, PPY takes everything before row 1's
-      // dateFrom. With one, PY takes everything before the period's dateFrom and PPY stays 0.
+      // The PY and PPY bounds are settled once and shared by the turnover queries here and the
+      // payment days further down. They depend on how many fiscal years were found. With three or
+      // more rows, PY and PPY are rows 1 and 2. With exactly two, PPY takes everything before row
+      // 1's dateFrom. With fewer, PY takes everything before the period start and PPY stays 0.
+      DateTime?    previousYearFrom     = null;
+      DateTime?    previousYearUntil    = currentYearFrom;
+      DateTime?    prePreviousYearFrom  = null;
+      DateTime?    prePreviousYearUntil = null;
       if (dtData.Rows.Count > 1)
       {
-        dateFrom = (DateTime)dtData.Rows[1]["dateFrom"];
-        dateUntil = (DateTime)dtData.Rows[1]["dateUntil"];
-        tzCommandError = GetTurnOver(dbInfo, partyIDs, personRole, dateFrom, dateUntil, limitDate, out dtTurn);
+        previousYearFrom     = (DateTime)dtData.Rows[1]["dateFrom"];
+        previousYearUntil    = (DateTime)dtData.Rows[1]["dateUntil"];
+        // An end without a start selects invoices strictly earlier than row 1's fiscal year.
+        prePreviousYearUntil = previousYearFrom;
+      }
+      if (dtData.Rows.Count > 2)
+      {
+        prePreviousYearFrom  = (DateTime)dtData.Rows[2]["dateFrom"];
+        prePreviousYearUntil = (DateTime)dtData.Rows[2]["dateUntil"];
+      }
+      tzCommandError = GetTurnOver(dbInfo, partyIDs, personRole, previousYearFrom, previousYearUntil, limitDate,
+                                   out dtTurn);
+      if (tzCommandError != TzCommandError.csNoError)
+      {
+        return tzCommandError;
+      }
+      foreach (DataRow dr in dtTurn.Rows)
+      {
+        partys[(int)dr["partyFID"]][(TzPersonRole)((int)dr["personRoleFID"])]["turnoverPY"]     = dr["totalAmount"];
+        partys[(int)dr["partyFID"]][(TzPersonRole)((int)dr["personRoleFID"])]["invoiceCountPY"] = dr["invoiceID"];
+      }
+      // Without an end there is no PPY bucket; two nulls would make GetTurnOver sum all years.
+      if (prePreviousYearUntil != null)
+      {
+        tzCommandError = GetTurnOver(dbInfo, partyIDs, personRole, prePreviousYearFrom, prePreviousYearUntil, limitDate,
+                                     out dtTurn);
         if (tzCommandError != TzCommandError.csNoError)
         {
           return tzCommandError;
         }
         foreach (DataRow dr in dtTurn.Rows)
         {
-          partys[(int)dr["partyFID"]][(TzPersonRole)((int)dr["personRoleFID"])]["turnoverPY"]     = dr["totalAmount"];
-          partys[(int)dr["partyFID"]][(TzPersonRole)((int)dr["personRoleFID"])]["invoiceCountPY"] = dr["invoiceID"];
-        }
-        if (dtData.Rows.Count > 2)
-        {
-          dateFrom = (DateTime)dtData.Rows[2]["dateFrom"];
-          dateUntil = (DateTime)dtData.Rows[2]["dateUntil"];
-          tzCommandError = GetTurnOver(dbInfo, partyIDs, personRole, dateFrom, dateUntil, limitDate, out dtTurn);
-          if (tzCommandError != TzCommandError.csNoError)
-          {
-            return tzCommandError;
-          }
-          foreach (DataRow dr in dtTurn.Rows)
-          {
-            partys[(int)dr["partyFID"]][(TzPersonRole)((int)dr["personRoleFID"])]["turnoverPPY"]     = dr["totalAmount"];
-            partys[(int)dr["partyFID"]][(TzPersonRole)((int)dr["personRoleFID"])]["invoiceCountPPY"] = dr["invoiceID"];
-          }
-        }
-        else
-        {
-          // dateFrom now holds row 1's start, so passing it as dateUntil with no start selects
-          // invoices strictly earlier than that fiscal year.
-          tzCommandError = GetTurnOver(dbInfo, partyIDs, personRole, null, dateFrom, limitDate, out dtTurn);
-          if (tzCommandError != TzCommandError.csNoError)
-          {
-            return tzCommandError;
-          }
-          foreach (DataRow dr in dtTurn.Rows)
-          {
-            partys[(int)dr["partyFID"]][(TzPersonRole)((int)dr["personRoleFID"])]["turnoverPPY"]     = dr["totalAmount"];
-            partys[(int)dr["partyFID"]][(TzPersonRole)((int)dr["personRoleFID"])]["invoiceCountPPY"] = dr["invoiceID"];
-          }
-        }
-      }
-      else
-      {
-        // dateFrom is still the period start from GetDates, so this PY bucket covers all invoices
-        // before the current period.
-        tzCommandError = GetTurnOver(dbInfo, partyIDs, personRole, null, dateFrom, limitDate, out dtTurn);
-        if (tzCommandError != TzCommandError.csNoError)
-        {
-          return tzCommandError;
-        }
-        foreach (DataRow dr in dtTurn.Rows)
-        {
-          partys[(int)dr["partyFID"]][(TzPersonRole)((int)dr["personRoleFID"])]["turnoverPY"]     = dr["totalAmount"];
-          partys[(int)dr["partyFID"]][(TzPersonRole)((int)dr["personRoleFID"])]["invoiceCountPY"] = dr["invoiceID"];
+          partys[(int)dr["partyFID"]][(TzPersonRole)((int)dr["personRoleFID"])]["turnoverPPY"]     = dr["totalAmount"];
+          partys[(int)dr["partyFID"]][(TzPersonRole)((int)dr["personRoleFID"])]["invoiceCountPPY"] = dr["invoiceID"];
         }
       }
       // All-years bucket: no start or end bound, only the limit-date cap.
@@ -350,6 +342,19 @@
             (int)partys[(int)dr["partyFID"]][(TzPersonRole)((int)dr["personRoleFID"])]["averagePaymentDaysCY"] +
             timeSpan.Days;
         }
+        // PY and PPY use the same bounds as the turnover columns. They are tested independently, as
+        // the turnover queries are.
+        DataRow drParty = partys[(int)dr["partyFID"]][(TzPersonRole)((int)dr["personRoleFID"])];
+        if (IsInBucket(invoiceDate, previousYearFrom, previousYearUntil))
+        {
+          drParty["closeInvoiceCountPY"]   = (int)drParty["closeInvoiceCountPY"] + 1;
+          drParty["averagePaymentDaysPY"]  = (int)drParty["averagePaymentDaysPY"] + timeSpan.Days;
+        }
+        if (IsInBucket(invoiceDate, prePreviousYearFrom, prePreviousYearUntil))
+        {
+          drParty["closeInvoiceCountPPY"]  = (int)drParty["closeInvoiceCountPPY"] + 1;
+          drParty["averagePaymentDaysPPY"] = (int)drParty["averagePaymentDaysPPY"] + timeSpan.Days;
+        }
       }
       // Sums become averages by integer division, e.g. 10 and 15 days give 25 / 2 = 12; rows with
       // no closed invoices keep 0, which also avoids dividing by zero.
@@ -362,6 +367,14 @@
         if ((int)dr["closeInvoiceCountCY"] != 0)
         {
           dr["averagePaymentDaysCY"] = (int)dr["averagePaymentDaysCY"] / (int)dr["closeInvoiceCountCY"];
+        }
+        if ((int)dr["closeInvoiceCountPY"] != 0)
+        {
+          dr["averagePaymentDaysPY"] = (int)dr["averagePaymentDaysPY"] / (int)dr["closeInvoiceCountPY"];
+        }
+        if ((int)dr["closeInvoiceCountPPY"] != 0)
+        {
+          dr["averagePaymentDaysPPY"] = (int)dr["averagePaymentDaysPPY"] / (int)dr["closeInvoiceCountPPY"];
         }
       }
       TZ_CI.AddOutTable(dtPersons);
@@ -372,7 +385,8 @@
     /// role, excluding cancelled invoices and never past dateLimit. The date arguments are object
     /// so null can mean no bound: both set gives dateFrom through dateUntil inclusive, only
     /// dateFrom gives dateFrom through dateLimit, only dateUntil gives everything strictly before
-    /// it, neither gives everything up to dateLimit.
+    /// it, neither gives everything up to dateLimit. IsInBucket repeats the rule for single dates, so
+    /// a change to the bounds here has to be made there as well.
     /// </summary>
     public static TzCommandError GetTurnOver(TzDBManager dbm, List<int> intPartyIDs, TzPersonRole personRole, object dateFrom,
                                       object dateUntil, DateTime dateLimit, out DataTable dtTurnover)
@@ -417,6 +431,24 @@
       return TzCommandError.csNoError;
     }
     /// <summary>
+    /// Tells whether an invoice date falls into a bucket, with the bounds read as in GetTurnOver:
+    /// both set means dateFrom through dateUntil inclusive, only dateUntil means strictly before
+    /// it. Unlike there, a missing dateUntil means that the bucket does not exist, so no date
+    /// matches.
+    /// </summary>
+    private static bool IsInBucket(DateTime invoiceDate, DateTime? dateFrom, DateTime? dateUntil)
+    {
+      if (dateUntil == null)
+      {
+        return false;
+      }
+      if (dateFrom != null)
+      {
+        return invoiceDate >= dateFrom.Value && invoiceDate <= dateUntil.Value;
+      }
+      return invoiceDate < dateUntil.Value;
+    }
+    /// <summary>
     /// Finds the latest posting for the input invoice and returns it as a single payment
     /// transaction row, or csTransNotFoundPayment if no posting matches.
     /// </summary>
